The slide toggle never slides. When IsChecked changes, its switch jumps to the other end in one step. The offset also goes stale: if the switch changes width while the toggle is checked, it stays at the old distance until the next state change.

Add a SlideDuration property, a TimeSpan settable from XAML, that makes the switch glide between its ends when the checked state changes. Reversing midway should continue from the current position. The default, zero, keeps the immediate move, and negative values are refused. Initial placement and width changes should position the switch correctly without any glide.

The control is named for a slide, and its bookkeeping field is called AnimatedSwitchX, yet nothing is animated. SwitchMove works out an offset from IsChecked, and the overload taking a double compares it with AnimatedSwitchX, records it and assigns it straight to the X of SwitchTranslateTransform. The switch is at one end in one frame and at the other in the next.

The second weakness comes from the same place. The checked offset is minus the ActualWidth of the Border called Switch, read at the moment SwitchMove runs. The header says when that is: Loaded, Checked and Unchecked. A width that changes at any other time is never read. I want to settle this together with the slide, because a slide needs a destination that is right, and a resize must not be mistaken for a state change and glide.

Some values make the present behaviour concrete. With a Switch 40 wide, checking calls the double overload with -40; AnimatedSwitchX is 0, so both it and X become -40 immediately. If the Switch then grows to 60, nothing runs and X stays at -40, 20 short of the proper end. A toggle that is checked and loads while it has no layout is worse off: ActualWidth is 0, the offset equals the recorded 0, the method returns, and when the Switch later gets its 40 the toggle still looks unchecked.

For the duration I choose a dependency property of type TimeSpan, registered the same way as the ActiveBrush, OnText and OffText properties, so it can be set in XAML, in a style or through a binding. Duration is the other candidate, but it also admits Automatic and Forever, neither of which means anything for a switch that has to arrive. A TimeSpan leaves only negative values to exclude, and a validation callback on the registration refuses those when they are set rather than when the next click happens.

The default is zero, which means no animation at all. Existing toggles then keep their immediate move on a state change, and a template author opts in. A non-zero default would look livelier, but it would change every screen that uses the control, and that is a decision for whoever owns the style. I also leave out an easing setting: a linear slide covers the need.

The animation itself is a DoubleAnimation on TranslateTransform.XProperty. The trap is precedence: an animation that holds its end value keeps overriding X, so a later plain assignment would have no visible effect. I avoid that by setting X to the destination first and running the animation with FillBehavior.Stop. While it runs it covers the assigned value, and when it finishes X falls back to that value, which is already the destination. Nothing lingers on the transform and no Completed handler is needed.

The starting point has to be read before X is assigned. When no slide is running, the read gives the resting offset. When one is running, it gives the animated value, so a reversal departs from where the switch currently is. Passing that as an explicit start seems clearer to me than relying on handoff rules between two animations, especially as the base value has just been changed underneath.

Take the 40 wide Switch with SlideDuration at 200 milliseconds. Checking records -40 as the destination and animates from 0 to -40; halfway, at 100 milliseconds, X is about -20. Unchecking at that instant reads about -20, records 0 and animates from there to 0 over a fresh 200 milliseconds. With SlideDuration left at zero, the same two changes set X to -40 and then to 0 at once, as they do today.

The equality check stays, but its field shifts slightly in meaning: it now holds where the switch rests or is heading, not necessarily where it is drawn. That is the useful comparison. A repeated call with the same destination during a slide returns early and lets the slide finish, while a different destination always replaces it. The field's comment has to say so, since it currently speaks of the last offset applied.

Not every move should glide. The Loaded handler establishes the first position, and a toggle that starts out checked should not perform a slide as the window opens, so it asks explicitly for an immediate move. The parameterless SwitchMove and the double overload are protected, so subclasses may call them; I keep both signatures and let them animate only when IsLoaded is true. The choice between gliding and jumping lives in private overloads with a bool.

For an immediate move I pass null to BeginAnimation. That removes any animation on X, so the value just assigned shows straight away. Without it, a resize in the middle of a slide would set a new resting place while the old animation kept running towards the old one. It is harmless when no animation is present, so the zero duration path can share it.

To follow the width I listen to SizeChanged on the Switch found in OnApplyTemplate. That method can run again with a new template, so I keep the Border in a field and detach the handler from the previous one first; otherwise a discarded Switch could still move the shared transform. When the Switch grows from 40 to 60 on a checked toggle, the handler yields -60 immediately. An unchecked toggle computes 0, matches the recorded value and is left alone, as is a change of height only. The toggle that loads without layout is corrected when its Switch first receives a size.

The handler needs one guard. SwitchMove reads IsChecked.Value, which throws for the null third state, and a resize must not become a new way to reach that exception. So the handler does nothing when IsChecked has no value. I am not giving the indeterminate state a position of its own here; it is a separate question, and the existing requirement inside SwitchMove stays as it is.

Tests should pin down the resting offsets with the default duration, -40 and 0 for a 40 wide Switch, and that no animation is left on the transform. With a positive duration, they should check that X ends at -40, that unchecking midway never jumps to an end first, and that loading a checked toggle places it without a glide. A resize from 40 to 60 while checked should give -60, one while IsChecked is null should not throw, and a negative SlideDuration should raise an ArgumentException. The timing cases need a running dispatcher, so they should probably assert on end states with a short duration rather than on exact intermediate values.

@@ -1,20 +1,23 @@
 /*
  * A toggle switch whose template part named Switch slides sideways with the checked state. One
  * TranslateTransform is attached to that Border when the template is applied, and SwitchMove sets
- * its X from IsChecked on Loaded, Checked and Unchecked. It also offers an active brush and on and
- * off texts, which default to cyan, "On" and "Off".
+ * its X from IsChecked on Loaded, Checked and Unchecked, and when the Border changes size. A change
+ * of the checked state slides over SlideDuration, which is zero by default. It also offers an
+ * active brush and on and off texts, which default to cyan, "On" and "Off".
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Dorlaren.xSyncUILib.UI
 {
     public class CustomSlideToggleButton : CustomToggleButton
     {
         /// <summary>
-        /// The last offset applied. It starts at 0 like the transform, so repeated calls with the
-        /// same value skip the assignment.
+        /// The offset the switch rests at or is sliding to. It starts at 0 like the transform, so
+        /// repeated calls with the same value skip the assignment and leave a running slide alone.
         /// </summary>
         private double AnimatedSwitchX;
         /// <summary>
@@ -22,6 +25,11 @@
         /// survives a template change.
         /// </summary>
         private TranslateTransform SwitchTranslateTransform = new TranslateTransform();
+        /// <summary>
+        /// The Switch of the current template, kept so that its SizeChanged handler can be removed
+        /// when another template is applied.
+        /// </summary>
+        private Border SwitchBorder;
 
         #region Dependency Property
 
@@ -72,6 +80,31 @@
                 SetValue(OffTextProperty, value);
             }
         }
+
+        public static DependencyProperty SlideDurationProperty = DependencyProperty.Register("SlideDuration",
+        typeof(TimeSpan), typeof(CustomSlideToggleButton), new PropertyMetadata(TimeSpan.Zero), IsValidSlideDuration);
+
+        /// <summary>
+        /// How long the switch slides when the checked state changes. Zero, the default, moves it
+        /// at once. Negative values are refused.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(SlideDurationProperty);
+            }
+
+            set
+            {
+                SetValue(SlideDurationProperty, value);
+            }
+        }
+
+        private static bool IsValidSlideDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
         #endregion
 
         // Takes its default template from Themes/Generic.xaml.
@@ -91,7 +124,8 @@
         /// </summary>
         void CustomSlideToggleButton_Loaded(object sender, RoutedEventArgs e)
         {
-            this.SwitchMove();
+            // The first position is not a change of state, so it never slides.
+            this.SwitchMove(false);
         }
 
         protected override void OnChecked(RoutedEventArgs e)
@@ -109,6 +143,15 @@
         #region Style Modified
         protected void SwitchMove()
         {
+            this.SwitchMove(this.IsLoaded);
+        }
+
+        /// <summary>
+        /// Moves the switch to the end that matches IsChecked, sliding only if animate is true and
+        /// SlideDuration is above zero.
+        /// </summary>
+        private void SwitchMove(bool animate)
+        {
 
             Border border = this.GetTemplateChild("Switch") as Border;
             if (border == null)
@@ -121,32 +164,68 @@
             {
                 // When checked, the Switch moves left by its own width: for a Switch 40 wide, X
                 // becomes -40, and unchecking returns it to 0. ActualWidth is 0 before layout.
-                this.SwitchMove(-border.ActualWidth);
+                this.SwitchMove(-border.ActualWidth, animate);
             }
             else
             {
-                this.SwitchMove(0);
+                this.SwitchMove(0, animate);
             }
         }
 
         protected void SwitchMove(double x)
         {
+            this.SwitchMove(x, this.IsLoaded);
+        }
+
+        private void SwitchMove(double x, bool animate)
+        {
             if (this.AnimatedSwitchX == x)
             {
                 return;
             }
             this.AnimatedSwitchX = x;
+
+            // Read before X is set. During a slide this is the animated value, so a reversal
+            // starts from where the switch is.
+            double start = this.SwitchTranslateTransform.X;
             this.SwitchTranslateTransform.X = x;
+
+            DoubleAnimation animation = null;
+            if (animate && this.SlideDuration > TimeSpan.Zero)
+            {
+                // Stop instead of HoldEnd, so that X falls back to the value set above.
+                animation = new DoubleAnimation(start, x, new Duration(this.SlideDuration), FillBehavior.Stop);
+            }
+            // A null animation ends a slide that is still running.
+            this.SwitchTranslateTransform.BeginAnimation(TranslateTransform.XProperty, animation);
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            Border border = this.GetTemplateChild("Switch") as Border;
-            if (border != null)
-            {
-                border.RenderTransform = this.SwitchTranslateTransform;
+            if (this.SwitchBorder != null)
+            {
+                this.SwitchBorder.SizeChanged -= this.SwitchBorder_SizeChanged;
+            }
+
+            this.SwitchBorder = this.GetTemplateChild("Switch") as Border;
+            if (this.SwitchBorder != null)
+            {
+                this.SwitchBorder.RenderTransform = this.SwitchTranslateTransform;
+                this.SwitchBorder.SizeChanged += this.SwitchBorder_SizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the checked offset equal to the width of the Switch, without sliding. The null
+        /// third state has no offset, so it is left alone.
+        /// </summary>
+        void SwitchBorder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.IsChecked.HasValue)
+            {
+                this.SwitchMove(false);
             }
         }
         #endregion
